The meteor ready display fails silently. If it is drawn before a charge has begun, given a useless size, built on an unsupported shader or built without its accents, nothing reaches the log. The same is true when its ribbons collapse to a line or grow past their fixed culling box, where they can vanish while still in view. Please make each of these problems leave a clear warning that says what went wrong and whether it is the dark or fire variant. Drawing runs constantly, so warnings must not repeat every frame, and the visuals themselves must stay exactly as they are.

The ready display is pure geometry driven by a few stored values, so almost every mistake in feeding it shows up as something missing on screen and nowhere else. Begin stores the centre, orientation, size and start time and moves the root. Draw derives age from started and size from baseSize. Neither checks anything, so a player who sees no orbits leaves me with no clue which step went wrong.

The clearest case is order. The comment on Begin says it must be called before Draw, but nothing notices when it is not. baseSize and started then still hold their default of zero. With now at 40, the present lines compute an age of 40 and a size of 0, and Draw carries on around the world origin without a word. With the new lines the numbers are the same, but the first such call writes one warning saying that Draw ran before Begin.

I want that warning once and not on every call, because Draw is the hot path. A single flag that starts true does it: Begin clears it, and so does the warning itself. The cost on a healthy charge is one boolean test. Throwing an exception would be louder, but it would turn a cosmetic fault into a broken frame, and callers that get away with the wrong order today would stop working.

A bad size is the second input problem. Begin accepts zero, a negative number, NaN or infinity and simply stores it. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain check for zero or less; infinity needs its own clause. A size of 0 therefore warns, and 1.5 does not. The value is still stored as given, since correcting it would change what appears on screen, and that is not what is asked.

The ribbons have a quieter failure. The mesh gets a fixed 4.5-unit cube as its bounds, and the comment there says culling always uses that box. Anything further than 2.25 units from the centre along an axis lies outside it, so the renderer can drop the ribbons while part of them is still in view. Suppose a sample sits at (2.4, 0.3, -1.1) from the centre. Today that is written and forgotten. Under the new lines the recorded reach becomes 2.4, which exceeds 2.25, and the charge ends with a warning naming both figures. A charge whose furthest sample is at 1.9 says nothing.

I could predict the overflow in Begin from the size, but that would copy the orbit shape into a second formula that drifts as soon as someone tunes a ripple. Measuring the position that WriteRibbon has already computed is exact for the path and adds only a few comparisons per sample. It follows the centre line and ignores the strip's own half width, so a ribbon that pokes out by only its edge goes unreported. I accept that, because the width is small next to the orbit. Enlarging or recalculating the bounds would alter culling and is a separate decision.

For the check to stay honest, the box and the comparison must share one number. I move the 4.5 into a named constant that both the mesh bounds and the report use. The value does not change, so culling behaves as it does now, and the comment beside the bounds has to name the constant so that it stays accurate.

The other ribbon fault is the side vector. WriteRibbon crosses the tangent with the view direction and, if TryNormalize rejects the result, falls back to the cross of tangent and up. A fallback on its own is legitimate: it happens when the path points at the camera. But Unity's normalized returns a zero vector for an input that is too short, and then every vertex of that sample lands on the same point. So I count both events and let only the collapsed ones trigger a warning, with the fallback count in the text for context. The side that gets used is the same as before in every case.

These tallies are reported when a charge ends, which means when SetVisible actually hides the root, or when Begin starts a new charge over one that was never hidden. Both go through one helper that writes at most two warnings and then resets the counters, so a charge that is hidden and then begun again is not reported twice. SetVisible keeps its rule of calling SetActive only on a real change, and repeated hiding stays silent. One overlap remains: a charge begun at size 0 probably also reports collapsed samples at its end, which I find acceptable because the two lines agree.

Two setup problems are worth a line when the object is built. An unsupported shader on the ink or halo material means missing or wrong strokes, and Unity exposes isSupported for exactly this. The accents come back with an empty Knots array when their material is missing, because the code that creates them passes a count of 0 in that case. Each is checked once, at the end of the constructor, after the fields it reads are set. The constructor's parameters stay as they are, so the place that creates a visual per slot is unaffected.

For output I use Debug.LogWarning with the root as context, so the entry points to the object concerned, and one small helper prefixes every message with the dark or fire variant. Strings are only built once a fault is known, so an ordinary charge allocates nothing extra.

A test should pin that two draws without Begin produce one warning, that sizes of 0 and NaN warn while 1.5 does not, and that hiding twice reports only once. It should also confirm that a reach of exactly 2.25 is silent, since the comparison is strict, and that the counters start from zero on the next charge. The vertices and colours written for a given age should match today's values.

@@ -447,6 +447,21 @@
             private Vector3 center;
             private Quaternion frame;
             private float baseSize, started;
+            /// <summary>
+            /// Side length of the ribbon mesh's culling box. ReportCharge checks the drawn ribbons
+            /// against half of it.
+            /// </summary>
+            private const float RibbonBounds = 4.5f;
+            /// <summary>
+            /// True until the first Begin, or until Draw has warned once that Begin is missing.
+            /// </summary>
+            private bool awaitingBegin = true;
+            /// <summary>
+            /// Diagnostic tallies since the last ReportCharge. RibbonReach is the largest distance
+            /// from the centre along any one axis.
+            /// </summary>
+            private int drawCount, fallbackSides, collapsedSides;
+            private float ribbonReach;
 
             /// <summary>
             /// Builds the whole display inactive, under the plugin's transform. The three materials
@@ -511,6 +526,14 @@
                 // Replaces the colour set inside NewFireDartLight with this effect's own orange or
                 // violet.
                 light.color = dark ? new Color(0.55f, 0.025f, 1f) : new Color(1f, .22f, 0.032f);
+
+                // Setup faults only show as missing strokes on screen, so name them once here.
+                if (!ink.shader.isSupported)
+                    Warn($"ink shader '{ink.shader.name}' is not supported, so ribbons and filaments may not render");
+                if (!halo.shader.isSupported)
+                    Warn($"halo shader '{halo.shader.name}' is not supported, so orbit glows may not render");
+                if (accents.Knots.Length == 0)
+                    Warn("no accents were created, probably because their material is missing");
             }
 
             public bool Visible { get { return root.activeSelf; } }
@@ -520,12 +543,44 @@
             /// root at the centre, because ribbon vertices are written as offsets from that centre.
             /// </summary>
             public void Begin(Vector3 position, Quaternion orientation, float size, float now)
-            { center = position; frame = orientation; baseSize = size; started = now; root.transform.position = center; }
-
-            /// <summary>
-            /// Calls SetActive only on an actual change.
-            /// </summary>
-            public void SetVisible(bool visible) { if (Visible != visible) root.SetActive(visible); }
+            {
+                // Covers a charge that is replaced without ever being hidden.
+                ReportCharge();
+                center = position; frame = orientation; baseSize = size; started = now; root.transform.position = center;
+                awaitingBegin = false;
+                // The negated comparison also catches NaN.
+                if (!(size > 0f) || float.IsInfinity(size))
+                    Warn($"charge began with unusable size {size}");
+            }
+
+            /// <summary>
+            /// Calls SetActive only on an actual change, and reports the charge when it is hidden.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                if (Visible == visible) return;
+                root.SetActive(visible);
+                if (!visible) ReportCharge();
+            }
+
+            /// <summary>
+            /// Warns about ribbon faults tallied since the last report, then clears the tallies. A
+            /// healthy charge logs nothing.
+            /// </summary>
+            private void ReportCharge()
+            {
+                if (ribbonReach > RibbonBounds * 0.5f)
+                    Warn($"ribbons reached {ribbonReach:0.00} units from the centre, past the {RibbonBounds * 0.5f:0.00} "
+                        + "covered by their culling box, so they can vanish while still in view");
+                if (collapsedSides > 0)
+                    Warn($"{collapsedSides} ribbon samples collapsed to a point over {drawCount} draws "
+                        + $"({fallbackSides} used the fallback side)");
+                drawCount = fallbackSides = collapsedSides = 0;
+                ribbonReach = 0f;
+            }
+
+            private void Warn(string problem)
+            { Debug.LogWarning($"Meteor ready visual ({(dark ? "dark" : "fire")}): {problem}", root); }
 
             /// <summary>
             /// Ignition eases from 0 to 1 over 0.12 s, and size grows from 66% to 100% of baseSize
@@ -535,6 +590,14 @@
             /// </summary>
             public void Draw(float now, Vector3 eye)
             {
+                if (awaitingBegin)
+                {
+                    // Cleared here too, so a caller that never begins gets one warning, not one
+                    // per frame.
+                    awaitingBegin = false;
+                    Warn("Draw ran before Begin, so it has no centre, size or start time");
+                }
+                drawCount++;
                 float age = Mathf.Max(0f, now - started);
                 float ignition = Mathf.SmoothStep(0f, 1f, age / 0.12f);
                 float size = baseSize * Mathf.SmoothStep(0.66f, 1f, age / 0.21f);
@@ -671,7 +734,16 @@
                     // the strip faces the camera. If TryNormalize fails, it falls back to a side
                     // perpendicular to the tangent and up.
                     Vector3 side = Vector3.Cross(tangent, eye - position);
-                    if (!ClassModPlugin.TryNormalize(ref side)) side = Vector3.Cross(tangent, up).normalized;
+                    if (!ClassModPlugin.TryNormalize(ref side))
+                    {
+                        side = Vector3.Cross(tangent, up).normalized;
+                        fallbackSides++;
+                        if (side == Vector3.zero) collapsedSides++;
+                    }
+                    // Measured on the centre line, ignoring the strip's own half width.
+                    Vector3 fromCenter = position - center;
+                    ribbonReach = Mathf.Max(ribbonReach, Mathf.Max(Mathf.Abs(fromCenter.x),
+                        Mathf.Max(Mathf.Abs(fromCenter.y), Mathf.Abs(fromCenter.z))));
                     // Alpha rises from 0 at the tail to 1 by t = 0.28, and falls back to 0 over
                     // the last 8.5%. For example, t = 0.14 gives an emergence of 0.5.
                     float emergence = Mathf.SmoothStep(0f, 1f, t / .28f);
@@ -735,9 +807,9 @@
                 mesh.vertices = ribbonVertices;
                 mesh.colors32 = ribbonColors;
                 mesh.triangles = triangles;
-                // A fixed 4.5-unit cube around root. Draw skips bounds recalculation, so culling
-                // always uses this box.
-                mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 4.5f);
+                // A fixed cube around root, RibbonBounds units on a side. Draw skips bounds
+                // recalculation, so culling always uses this box.
+                mesh.bounds = new Bounds(Vector3.zero, Vector3.one * RibbonBounds);
                 return mesh;
             }
 
